The resolution tests check the certificate read only at its edges. Nothing shows that a single phone with a single certificate is read exactly once, at the advertised address and port. A match is tried with only one advertised spelling, capitals with groups. The counting reader lives inside one test, so only the "no read at all" cases use it. The DNS-SD side lacks a case where an answer holds no phone. The wanted tests pin down how often and where a certificate is read, the accepted spellings, and the empty result, so regressions show up without a live phone.

The file tests two steps. MdnsPhoneDiscovery.Read groups a parsed DNS-SD answer into AdvertisedPhone records. PhoneBootstrap.ResolveAsync takes those records and a certificate reader, and returns a status. It carries an endpoint only when the certificate read matches the advertised fingerprint. The tests that read a real certificate use PhoneStandIn with the real CertificateProbe through the static Read method. One test passes a local function, Count, which increments an int and answers 'a' repeated 64 times. That test proves that NotFound, AmbiguousDevices and CertificateUnavailable never read a certificate, ending in Assert.Equal(0, reads).

What the counting reader cannot show today is the positive side. No test says that when there is exactly one phone and one certificate, ResolveAsync reads exactly once, and at the host and port that were advertised. The Found test uses the real probe against a stand-in, so a resolver that probed every endpoint twice, or probed a wrong port that happened to reach the same stand-in, would still pass. Count only counts. It cannot say where it was asked to read, and because it is a local function it cannot be shared by another test.

So I move the counting reader out into a small private nested class, CountingReader. It takes the fingerprint it answers in a primary constructor. It records each (Host, Port) pair in a list and exposes Read with the same shape as the static Read and the old Count: a host, a port, a CancellationToken, returning Task<string>. Passing reader.Read as a method group converts to whatever delegate ResolveAsync expects, just as Count and the static Read already do. The file already uses collection expressions and C# 12 syntax, so a primary constructor and a [] initializer fit its style.

An instance per test is better than a static counter field. xUnit may run tests of one class in sequence, but shared mutable state across tests is fragile and would make the zero-reads assertion depend on order. I also considered keeping Count and copying it into each new test. That would repeat the same eight lines three times and still give no record of the host and port.

The existing "no certificate is read" test switches to the new reader without losing strength. The old reader answered new string('a', 64), and the new one is built with fingerprint, which is the same string. Assert.Equal(0, reads) becomes Assert.Empty(reader.Reads), which fails in exactly the same cases. Every ResolveAsync call in that test passes reader.Read instead of Count. The comment above the reader keeps its meaning: any read it were given would match.

With the reader in place I add two offline tests. In the first, one phone is advertised with fingerprint 'a'×64 on 127.0.0.1:1000, and the reader answers 'a'×64. The result should be Found with TransportEndpoint("127.0.0.1", 1000, 'a'×64), and Assert.Single(reader.Reads) should equal ("127.0.0.1", 1000). Lowercase 'a' repeated is already in what I take to be the pinned form, lowercase hex without separators. That matches how phone.Fingerprint serves as the pinned form in the Found test, so the endpoint's fingerprint equals the advertised string.

In the second, the same phone is advertised with 'a'×64 while the reader answers 'b'×64. The read succeeds but the comparison fails. The status should be FingerprintMismatch with a null Endpoint, again after exactly one read at 127.0.0.1:1000. The real-probe mismatch test already covers this status, but only with the stand-in. This version shows that the refusal comes from the comparison and not from any property of the network.

For the real-probe Found test, the current input is CertificateProbe.ForDisplay(phone.Fingerprint.ToUpperInvariant()). That is one spelling, capitals and groups together, so a regression that broke only uppercase handling or only grouping could hide behind the combined case. I turn the Fact into a Theory with four InlineData values: "pinned", "upper", "grouped" and "grouped-upper". A switch expression maps them to phone.Fingerprint, its uppercase form, ForDisplay of the lowercase form, and ForDisplay of the uppercase form. The last arm is the spelling the test uses today, so the old case survives as one row.

The "pinned" row is the plain form. The closed-port test already advertises phone.Fingerprint and calls it a match, so it is safe to expect Found there. The comment "The advertised spelling differs from phone.Fingerprint, yet the result is Found" is no longer true for that row, so it becomes "Whatever the spelling, the result is Found." The assertion on the endpoint stays as it is: it still expects phone.Fingerprint, the pinned form, for every row.

On the DNS-SD side, the big test round-trips a Message through ToByteArray and Message.Read. I pull that cast into a private static RoundTrip helper so a second test can do the same. The existing line becomes var received = RoundTrip(sent). Its comment about being sent through ToByteArray and Read stays true.

The new DNS-SD test checks that answers without a phone give an empty list. One case is an empty response with QR set. The other has a fingerprint-less record under the phone service and a fingerprinted record under "printer._ipp._tcp.local". Those two are the bare and other records that the big test already says are not phones, with txtvers=1 added to bare's TXT, so expecting Assert.Empty rests on behaviour the file already pins. The big test only showed that they are dropped next to real phones. It never showed that Read returns an empty list, rather than failing or returning a placeholder, when they are all there is. I include an A record for the host so the empty result cannot be blamed on missing addresses.

The file header says the last ResolveAsync test uses a reader that only counts. That becomes false, because several tests now use the recording reader and the last ResolveAsync test is no longer the zero-reads one. I rewrite it. The certificate tests use the real stand-in and probe across the advertised spellings. The others use a reader that only records what it is asked, showing how often and where a certificate is read, and when none is read at all.

Edge cases I am careful about. The single-read assertions assume one endpoint per phone. With several endpoints, the number of reads is a policy I do not want to pin here, so both offline tests advertise exactly one endpoint through the Phone helper. Assert.Single compares a named tuple (Host, Port) against an unnamed ("127.0.0.1", 1000). Tuple names do not affect equality, so that holds. No existing check is dropped or loosened. The zero-reads checks, the Candidates check and every status assertion stay, and the Found test keeps its original input as one of its rows.

@@ -3,8 +3,9 @@
  * groups an answer's records into one AdvertisedPhone per device id and fingerprint.
  * PhoneBootstrap.ResolveAsync takes that list and a certificate reader, and returns a status with
  * an endpoint only when the certificate it read matches the advertised fingerprint. The
- * certificate tests use a real PhoneStandIn and the real probe; the last ResolveAsync test uses a
- * reader that only counts, to show when no certificate is read at all.
+ * certificate tests use a real PhoneStandIn and the real probe, in every spelling a fingerprint
+ * may be advertised in; the other ResolveAsync tests use a reader that only records what it is
+ * asked, to show how often and where a certificate is read, and when none is read at all.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,14 +35,42 @@
     private static AdvertisedPhone Phone(string id, string fingerprint, int port) =>
         new(id, id, fingerprint, [new DiscoveryEndpoint("127.0.0.1", port)]);
 
-    [Fact]
-    public async Task One_phone_whose_certificate_matches_is_found_with_what_was_read()
+    /// <summary>Sends a message through ToByteArray and Read, as it would come off the wire.</summary>
+    private static Message RoundTrip(Message sent) => (Message)new Message().Read(sent.ToByteArray());
+
+    /// <summary>
+    /// A certificate reader that never touches the network: it records each host and port it is
+    /// asked for and answers a fixed fingerprint.
+    /// </summary>
+    private sealed class CountingReader(string answer)
+    {
+        public List<(string Host, int Port)> Reads { get; } = [];
+
+        public Task<string> Read(string host, int port, CancellationToken token)
+        {
+            Reads.Add((host, port));
+            return Task.FromResult(answer);
+        }
+    }
+
+    [Theory]
+    [InlineData("pinned")]
+    [InlineData("upper")]
+    [InlineData("grouped")]
+    [InlineData("grouped-upper")]
+    public async Task One_phone_whose_certificate_matches_is_found_with_what_was_read(string spelling)
     {
         await using var phone = await PhoneStandIn.StartAsync();
-        // Advertised in another spelling (capitals, groups): compared in pinned form.
-        string advertised = CertificateProbe.ForDisplay(phone.Fingerprint.ToUpperInvariant());
-
-        // The advertised spelling differs from phone.Fingerprint, yet the result is Found.
+        // Advertised in one of several spellings (capitals, groups): compared in pinned form.
+        string advertised = spelling switch
+        {
+            "pinned" => phone.Fingerprint,
+            "upper" => phone.Fingerprint.ToUpperInvariant(),
+            "grouped" => CertificateProbe.ForDisplay(phone.Fingerprint),
+            _ => CertificateProbe.ForDisplay(phone.Fingerprint.ToUpperInvariant()),
+        };
+
+        // Whatever the spelling, the result is Found.
         var result = await PhoneBootstrap.ResolveAsync([Phone(phone.DeviceId, advertised, phone.Port)], Read);
 
         Assert.Equal(PhoneBootstrapStatus.Found, result.Status);
@@ -77,32 +106,54 @@
     [Fact]
     public async Task Without_one_phone_and_one_certificate_no_certificate_is_read()
     {
-        int reads = 0;
-        // Counts its calls and would answer the advertised fingerprint, so any read it were given
+        string fingerprint = new('a', 64);
+        // Records its calls and would answer the advertised fingerprint, so any read it were given
         // would match.
-        Task<string> Count(string host, int port, CancellationToken token)
-        {
-            reads++;
-            return Task.FromResult(new string('a', 64));
-        }
-        string fingerprint = new('a', 64);
+        var reader = new CountingReader(fingerprint);
 
         // An empty list gives NotFound.
-        Assert.Equal(PhoneBootstrapStatus.NotFound, (await PhoneBootstrap.ResolveAsync([], Count)).Status);
+        Assert.Equal(PhoneBootstrapStatus.NotFound, (await PhoneBootstrap.ResolveAsync([], reader.Read)).Status);
 
         AdvertisedPhone[] two = [Phone(Id, fingerprint, 1000), Phone(Guid.NewGuid().ToString("D"), fingerprint, 1001)];
         // Two device ids sharing one fingerprint give AmbiguousDevices, with the candidates handed
         // back as given.
-        var ambiguous = await PhoneBootstrap.ResolveAsync(two, Count);
+        var ambiguous = await PhoneBootstrap.ResolveAsync(two, reader.Read);
         Assert.Equal(PhoneBootstrapStatus.AmbiguousDevices, ambiguous.Status);
         Assert.Equal(two, ambiguous.Candidates);
 
         // The same phone id with two certificates: neither is trusted.
         var conflicting = await PhoneBootstrap.ResolveAsync(
-            [Phone(Id, fingerprint, 1000), Phone(Id.ToUpperInvariant(), new string('b', 64), 1001)], Count);
+            [Phone(Id, fingerprint, 1000), Phone(Id.ToUpperInvariant(), new string('b', 64), 1001)], reader.Read);
         Assert.Equal(PhoneBootstrapStatus.CertificateUnavailable, conflicting.Status);
         // None of the three cases read a certificate.
-        Assert.Equal(0, reads);
+        Assert.Empty(reader.Reads);
+    }
+
+    [Fact]
+    public async Task One_phone_and_one_certificate_is_read_once_at_the_advertised_endpoint()
+    {
+        string fingerprint = new('a', 64);
+        var reader = new CountingReader(fingerprint);
+
+        var found = await PhoneBootstrap.ResolveAsync([Phone(Id, fingerprint, 1000)], reader.Read);
+
+        Assert.Equal(PhoneBootstrapStatus.Found, found.Status);
+        Assert.Equal(new TransportEndpoint("127.0.0.1", 1000, fingerprint), found.Endpoint);
+        // Exactly one read, at the host and port that were advertised.
+        Assert.Equal(("127.0.0.1", 1000), Assert.Single(reader.Reads));
+    }
+
+    [Fact]
+    public async Task A_certificate_other_than_the_advertised_one_is_read_once_and_refused()
+    {
+        // Answers a certificate that is not the advertised one, without any network involved.
+        var reader = new CountingReader(new string('b', 64));
+
+        var mismatch = await PhoneBootstrap.ResolveAsync([Phone(Id, new string('a', 64), 1000)], reader.Read);
+
+        Assert.Equal(PhoneBootstrapStatus.FingerprintMismatch, mismatch.Status);
+        Assert.Null(mismatch.Endpoint);
+        Assert.Equal(("127.0.0.1", 1000), Assert.Single(reader.Reads));
     }
 
     [Fact]
@@ -133,7 +184,7 @@
             new SRVRecord { Name = other, Target = host, Port = 631 },
             new TXTRecord { Name = other, Strings = [$"id={Id}", "fp=f1"] },
         ]);
-        var received = (Message)new Message().Read(sent.ToByteArray());
+        var received = RoundTrip(sent);
 
         var phones = MdnsPhoneDiscovery.Read(received);
 
@@ -148,4 +199,26 @@
         Assert.Equal((Id, "f2"), (phones[1].DeviceId, phones[1].Fingerprint));
         Assert.Equal([new DiscoveryEndpoint("127.0.0.1", 48622), new("::1", 48622)], phones[1].Endpoints);
     }
+
+    [Fact]
+    public void A_dns_sd_answer_without_a_phone_gives_no_records()
+    {
+        // An empty response has nothing to group.
+        Assert.Empty(MdnsPhoneDiscovery.Read(RoundTrip(new Message { QR = true })));
+
+        // A record of the phone service without fp, and a fingerprinted record of another service:
+        // neither is a phone, even with an address for the host.
+        DomainName bare = "bare._clipboard-elrato._tcp.local", other = "printer._ipp._tcp.local", host = "phone.local";
+        var sent = new Message { QR = true };
+        sent.Answers.Add(new PTRRecord { Name = "_clipboard-elrato._tcp.local", DomainName = bare });
+        sent.AdditionalRecords.AddRange([
+            new SRVRecord { Name = bare, Target = host, Port = 48623 },
+            new TXTRecord { Name = bare, Strings = ["txtvers=1", $"id={Id}"] },
+            new SRVRecord { Name = other, Target = host, Port = 631 },
+            new TXTRecord { Name = other, Strings = [$"id={Id}", "fp=f1"] },
+            new ARecord { Name = host, Address = IPAddress.Loopback },
+        ]);
+
+        Assert.Empty(MdnsPhoneDiscovery.Read(RoundTrip(sent)));
+    }
 }
